When a saved PCB stroke-circle configuration contains obsolete commands, the load cleanup drops them. A list that loses every command gets its defaults back, but one that loses only some stays short, so the user is left with fewer commands than were saved.

Such a list should return to its saved length. The surviving commands come first in their present order, followed by that list's defaults not already in it, as far as those reach. It may arrive as a new collection, as emptied lists do. Empty lists still get the full defaults, and lists that lose nothing stay as they are.

AfterDeserialize calls the base method first, and the comment above that call explains why: a list holding only obsolete commands has to be cut to zero entries before the emptiness checks run. Each of the four lists is then tested for null or a count of zero and, if it matches, replaced by a new collection of fixed defaults. So the code already accepts that cleanup can take commands away and that the user should get something in return.

The gap is that the check only recognises total loss. Suppose Commands is saved with three entries: an obsolete one, AppendStroke and Cancel. After the base call two are left, the count is not zero, and the list stays at two. Had all three been obsolete, the user would have received the complete default set. Losing one command is therefore handled worse than losing all of them, and nothing in the method notices the difference.

The cause is missing information. After the base call, a list of two that was saved as two looks exactly like a list of two that was saved as three. The first is the user's own choice and must not be extended; the second is damage from the cleanup. The only moment to tell them apart is before the base call, so I take the length of each list there, counting null as zero, and compare afterwards. A list that is shorter than it was has lost commands.

I could simply treat any list with fewer entries than its defaults as incomplete, which needs no counts. That would override people who deliberately keep a short list, and it would also miss a long customised list that lost an entry but still has as many as the defaults. Replacing a shortened list with the full defaults is equally easy, but it throws away the commands the user still has. Keeping the survivors and filling only the gap avoids both problems.

For the filling I go through the list's own defaults in order, skip any command already present, and stop once the saved length is reached. With the example above, the first default is Group, which is not among AppendStroke and Cancel, so the result is AppendStroke, Cancel, Group. If instead the saved list is Group, AppendStroke and an obsolete entry, the first two defaults are skipped and HorizontalPlacement is added, again giving three.

The new entries go at the end rather than into the slot the obsolete command held. Putting them in that slot would mean comparing a full copy of the saved list with the cleaned one and assuming the cleanup does nothing except remove entries. That is probably so, but I would rather not depend on it here. Appending leaves the survivors in the order the cleanup produces, which is the order the user gets today, so no remaining command moves because of the top-up.

There are limits worth stating. The defaults can run out: the shift set has seven commands, so a shift list saved with eight whose seven survivors are exactly those defaults stays at seven. I accept that, because repeating a command just to reach a number helps nobody. Duplicates the user saved are kept, since only the defaults are checked for presence. When nothing is lost the counts are equal, the condition is false, and the list object itself is not replaced.

The null and zero checks stay in the conditions, and for those cases the completion step hands back all defaults, so an emptied list ends up with the same content as before. That matters for the settings panel, which creates a fresh configuration and calls AfterDeserialize on it directly; its lists probably start out null or empty and then receive the full sets. A shortened list is assigned as a new collection, the same way an empty one already is. The description at the top says every non-empty list is left untouched, which stops being true, so it has to change too.

A test should pin down four cases for each of the lists: all entries obsolete gives the full defaults, some obsolete gives survivors followed by unused defaults at the saved length, a short list with nothing obsolete keeps both its content and its instance, and null gives the full defaults. One more case belongs to the shift list, where the defaults are used up before the saved length is reached. Running the method a second time on a topped-up list should change nothing, provided none of the defaults is itself obsolete, which I would check against the base cleanup.

@@ -1,9 +1,11 @@
 /*
  * Restores default command lists for a PCB stroke-circle configuration after loading. Base cleanup
  * of obsolete commands runs first. Then each of the four lists that is empty, whether it was saved
- * empty or emptied by that cleanup, is replaced with a new collection of fixed defaults. Any
- * non-empty list is left untouched.
+ * empty or emptied by that cleanup, is replaced with a new collection of fixed defaults. A list
+ * that the cleanup only shortened keeps its remaining commands and is topped up from the same
+ * defaults. Any other non-empty list is left untouched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Renrano.Type;
@@ -15,12 +17,18 @@
 		
 		public override void AfterDeserialize()
 		{
+			// The saved lengths have to be taken before the cleanup. Afterwards a list that lost
+			// commands looks the same as one the user keeps short on purpose.
+			int savedCommands = this.Commands == null ? 0 : this.Commands.Count;
+			int savedControlCommands = this.ControlCommands == null ? 0 : this.ControlCommands.Count;
+			int savedShiftCommands = this.ShiftCommands == null ? 0 : this.ShiftCommands.Count;
+			int savedAltCommands = this.AltCommands == null ? 0 : this.AltCommands.Count;
 			// Keep this call ahead of the checks. In the reverse order, a list holding only
 			// obsolete commands would pass the checks as non-empty, then be cut to zero entries
 			// and stay empty.
 			base.AfterDeserialize();
-			if (this.Commands == null || this.Commands.Count == 0) {
-				this.Commands = new ObservableCollection<CommandIdentify>( new []{
+			if (this.Commands == null || this.Commands.Count == 0 || this.Commands.Count < savedCommands) {
+				this.Commands = new ObservableCollection<CommandIdentify>( CompleteCommands(this.Commands, savedCommands, new []{
 					CommandIdentify.Group
 					, CommandIdentify.AppendStroke
 					, CommandIdentify.HorizontalPlacement
@@ -29,11 +37,11 @@
 					, CommandIdentify.AppendPad
 					, CommandIdentify.Delete
 					, CommandIdentify.Cancel
-				});
+				}));
 			}
-            if (ControlCommands == null || ControlCommands.Count == 0)
+            if (ControlCommands == null || ControlCommands.Count == 0 || ControlCommands.Count < savedControlCommands)
             {
-                ControlCommands = new ObservableCollection<CommandIdentify>(new[]
+                ControlCommands = new ObservableCollection<CommandIdentify>(CompleteCommands(ControlCommands, savedControlCommands, new[]
                 {
                     CommandIdentify.Delete
                     , CommandIdentify.Move
@@ -43,13 +51,13 @@
                     , CommandIdentify.Translation
                     , CommandIdentify.Length
                     , CommandIdentify.Cancel
-                });
+                }));
             }
             // The shift defaults hold seven commands, one fewer than the other lists here.
             // AppendDeviceBlock is repeated from the primary defaults.
-            if (ShiftCommands == null || ShiftCommands.Count == 0)
+            if (ShiftCommands == null || ShiftCommands.Count == 0 || ShiftCommands.Count < savedShiftCommands)
             {
-                ShiftCommands = new ObservableCollection<CommandIdentify>(new[]
+                ShiftCommands = new ObservableCollection<CommandIdentify>(CompleteCommands(ShiftCommands, savedShiftCommands, new[]
                 {
                     CommandIdentify.MoveSymbol
                     , CommandIdentify.UngroupingSymbol
@@ -58,12 +66,12 @@
                     , CommandIdentify.GroupingSymbol
                     , CommandIdentify.LogicalOr
                     , CommandIdentify.LogicalExclusiveOr
-                });
+                }));
             }
             // The Alt defaults are the same eight commands used by the device-block, footprint and
             // panel configurations.
-            if (this.AltCommands == null || this.AltCommands.Count == 0) {
-				this.AltCommands = new ObservableCollection<CommandIdentify>( new [] {
+            if (this.AltCommands == null || this.AltCommands.Count == 0 || this.AltCommands.Count < savedAltCommands) {
+				this.AltCommands = new ObservableCollection<CommandIdentify>( CompleteCommands(this.AltCommands, savedAltCommands, new [] {
 					CommandIdentify.Group
 					, CommandIdentify.ReverseVertical
 					, CommandIdentify.Ungroup
@@ -72,8 +80,27 @@
 					, CommandIdentify.LayersAlignment
 					, CommandIdentify.TogglePredict
 					, CommandIdentify.ToggleAdsorption	
-				});
+				}));
 			}
+		}
+
+		// Keeps the remaining commands in their order and appends defaults not yet among them until
+		// the saved length is reached or the defaults run out. With none remaining, returns all defaults.
+		private static IEnumerable<CommandIdentify> CompleteCommands(ICollection<CommandIdentify> remaining, int savedCount, CommandIdentify[] defaults)
+		{
+			if (remaining == null || remaining.Count == 0) {
+				return defaults;
+			}
+			var completed = new List<CommandIdentify>(remaining);
+			foreach (var command in defaults) {
+				if (completed.Count >= savedCount) {
+					break;
+				}
+				if (!completed.Contains(command)) {
+					completed.Add(command);
+				}
+			}
+			return completed;
 		}
 	}
 }
